The test helper can only send well-formed, correctly signed calls and can only read replies that arrive with a success status and the Base64 head/body envelope. That leaves the site's rejection paths out of reach. A test cannot send a head with a field missing or altered, and cannot look at what the site answers when it refuses a call. Any non-success status, or any reply outside the envelope, ends in an exception with nothing to inspect. Tests need to build and tamper with heads, send them as they are, and read the status and raw reply. The existing calls must keep working unchanged.

Today `Call` does everything in one step. It fills in `fromtype` and `time`, builds a head with `fromtype`, `time` and a `token` from `Token(secret ?? Secret, fromtype, time)`, and hands both parts to `Post`. A test can vary the three inputs, so it can sign with the wrong secret or a stale time. It cannot get a head that lacks `token` or carries an extra field, because the JObject never leaves the method. `Post` then calls `EnsureSuccessStatusCode` and parses the text as the envelope. A 400 or 500 from the site therefore surfaces as an `HttpRequestException`. A reply that is not JSON with Base64 `head` and `body` fields surfaces as a parse error. Neither lets the test look at what was sent back.

I want to split the head out of `Call` into a public `Head(fromtype, secret, time)` that applies the same defaults and signing. `Call` keeps its exact signature and delegates to it. A test can then take `Head()`, remove or change a field, and post the result. For that I add `CallAs(action, head, body)`, which posts a head exactly as given. I also add a public `Form(head, body)` that builds the two-field form, so tests that need the raw route can build it the same way `Call` does.

I pick a distinct name over an overload of `Call` on purpose. A second `Call(string, JObject, object)` would clash with `Call(string, object, string, ...)`. If a caller ever passed a JObject body and a string fromtype, both overloads would apply with one conversion each, and the call would stop compiling. `CallAs` avoids that, and every existing `Call(action, body, ...)` resolves as before.

To read refusals I add `Send(action, form)`. It posts the same way and returns a tuple of `HttpStatusCode` and the reply text, without throwing on status. That needs `using System.Net;`, since `HttpStatusCode` lives there and not in `System.Net.Http`. I also move the envelope decoding out of `Post` into a public `Reply(text)`. A test that gets a 200 from `Send` can then decode it with the same code `Post` uses. `Post` keeps `EnsureSuccessStatusCode` and simply returns `Reply(...)` of the content. Its results and its exceptions for existing callers are unchanged.

I considered making `Post` itself tolerant of failure statuses. I rejected it because tests that call `Post` or `Call` today rely on a refusal failing loudly. Loosening that would silently weaken them. Keeping the strict path and adding a separate lenient one keeps every current check as strict as it is.

Take an example. A test wants to confirm that a call with no token is refused. Today it has no way to send one. With the new lines it calls `Platform.Head()`, which for time "1700000000" gives fromtype `FromType`, time "1700000000" and the signed token. It removes `token`, then passes `Platform.Form(head, new { })` to `Send`, and asserts on the returned status and text. For a second case, suppose the site answers some call with 500. `Post` still throws `HttpRequestException` from `EnsureSuccessStatusCode`. `Send` on the same form returns `(HttpStatusCode.InternalServerError, "<whatever text came back>")`.

On edge cases: `Head` with all arguments null must match what `Call` built before, so its defaults are copied unchanged. `Decode` stays private, because `Reply` is the only outside door to it. `Send` returns text even when it is empty, and it is up to the test whether to pass that to `Reply`. Tests using these helpers should pin down a few things. A head from `Head()` posted through `CallAs` must give the same reply as `Call` with the same body. A head missing `token`, or with `fromtype` changed after signing, must not get a success reply through `Send`. `Reply` on the text of a successful `Send` must equal what `Post` returns for the same form.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -33,14 +34,24 @@
         /// <summary>An ID card number that no patient has yet.</summary>
         public static string NewCard() => "1101011990" + Random.Shared.NextInt64(10_000_000, 99_999_999);
 
-        /// <summary>Posts body with a head signed by secret as fromtype; returns the decoded reply.</summary>
-        public static JObject Call(string action, object body, string fromtype = null, string secret = null, string time = null)
+        /// <summary>A head signed by secret as fromtype at time, as the platform builds it.</summary>
+        public static JObject Head(string fromtype = null, string secret = null, string time = null)
         {
             fromtype ??= FromType;
             time ??= DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
-            JObject head = new JObject { ["fromtype"] = fromtype, ["time"] = time, ["token"] = Token(secret ?? Secret, fromtype, time) };
-            return Post(action, new Dictionary<string, string> { ["head"] = Encode(head), ["body"] = Encode(JObject.FromObject(body)) });
+            return new JObject { ["fromtype"] = fromtype, ["time"] = time, ["token"] = Token(secret ?? Secret, fromtype, time) };
         }
+
+        /// <summary>Posts body with a head signed by secret as fromtype; returns the decoded reply.</summary>
+        public static JObject Call(string action, object body, string fromtype = null, string secret = null, string time = null) =>
+            CallAs(action, Head(fromtype, secret, time), body);
+
+        /// <summary>Posts body under the given head as it is, so a test may drop, add or alter its fields.</summary>
+        public static JObject CallAs(string action, JObject head, object body) => Post(action, Form(head, body));
+
+        /// <summary>The form the platform posts: head and body as Base64 JSON.</summary>
+        public static Dictionary<string, string> Form(JObject head, object body) =>
+            new Dictionary<string, string> { ["head"] = Encode(head), ["body"] = Encode(JObject.FromObject(body)) };
 
         public static string Get(string path) => Http.GetStringAsync(path).Result;
 
@@ -48,7 +59,20 @@
         {
             HttpResponseMessage response = Http.PostAsync("api/" + action, new FormUrlEncodedContent(form)).Result;
             response.EnsureSuccessStatusCode();
-            JObject reply = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            return Reply(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>Posts form and returns the status and the reply as sent, even when the site refuses it.</summary>
+        public static (HttpStatusCode Status, string Text) Send(string action, Dictionary<string, string> form)
+        {
+            HttpResponseMessage response = Http.PostAsync("api/" + action, new FormUrlEncodedContent(form)).Result;
+            return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>Decodes the head and body of a reply as the site sent it.</summary>
+        public static JObject Reply(string text)
+        {
+            JObject reply = JObject.Parse(text);
             return new JObject { ["head"] = Decode(reply["head"]), ["body"] = Decode(reply["body"]) };
         }
 
